The IP-less service opens its UDP listener once and then relies on it for as long as any interface stays registered. If that listener breaks for good, every receive fails, a warning is logged about twice a second, and the device stays unreachable for IP-less configuration until every registration is removed and made again. The service should recover by itself: after a few receive failures in a row it should drop the broken listener and open a fresh one, and keep trying if opening fails. Single failures, packet handling errors and shutdown must not trigger this.

The receive loop depends on one listener that ConnectAsync creates when `_udpListener` is null. After that, nothing in the loop looks at whether the listener is still usable. ProcessAsync awaits `ReceiveMessageFromAsync` on the field, and when that throws, the catch block logs "Caught exception: " with the exception, waits 500 ms and lets ProcessLoop start the next round on the same object.

For a passing fault that is the right answer. For a listener that is broken for good it is an endless circle: the same call fails, the same warning appears, and no client gets a reply. The only path that drops the listener is Close, and it does so only when `_endPoints.IsEmpty` holds. A new ConnectAsync does not help while another interface is still registered, because its null check finds the dead listener and skips the factory.

The loop is therefore the natural place to recover, since it is the one that sees the failures. What it lacks is a memory of them. I want each round to know how many receives have failed in a row, and to replace the listener once that number reaches a small limit. I pick three: one or two failures can be a hiccup that a retry on the same listener survives, and with the existing half-second pause three failures still mean recovery after roughly one and a half seconds.

The count could live in a field, but Close can cancel one loop while a later ConnectAsync starts another, and a late round of the old loop would then write to the counter of the new one. Handing the count from round to round avoids this completely. ProcessAsync takes the current count and returns the next one, ProcessLoop passes it on, and a new loop starts at zero. Nothing has to be reset anywhere else.

ProcessLoop today continues whatever the outcome of the previous round, and I want to keep that. Reading `Result` on a faulted or cancelled task would throw inside the continuation and silently end the loop, so the continuation reads it only when the status is `RanToCompletion` and otherwise carries the old count forward. In practice a round that ends by exception is mostly one whose pause was cancelled, and then the token passed to ContinueWith stops the chain anyway.

Not every exception in ProcessAsync says something about the listener. The try block also covers the handling of the packet, and a device callback that throws there is no reason to close a working socket. A local flag set directly after the receive separates the two cases: if a packet has arrived, the round returns zero even when its handling fails, otherwise it returns the count plus one.

The replacement itself belongs at the start of a round, inside the try block, before the receive. At that point the loop has no packet in hand. It also gives a clean answer to a factory that throws: the exception lands in the existing catch block, gets the usual warning and pause, and the count stays at or above the limit. The next round then tries to open a listener again instead of receiving on the disposed one.

The old listener has to be disposed before the new one is created, because both are bound to `UdpPort.IpLessServer` and the second bind would probably fail otherwise. If the factory then throws, the field still holds the disposed object. I prefer that to setting it to null, because null is exactly what ConnectAsync takes as permission to open a listener and start a loop, and a registration arriving in that window would leave two loops running. The price is that Dispose may be called twice on the same object, which the IDisposable contract allows; the concrete listener should be checked for it.

The second hazard is Close running at the same moment. Without coordination, the loop could check its token, Close could cancel and dispose everything, and the loop could then store a fresh listener that nobody owns. The port would stay occupied until the next ConnectAsync, whose own call to Close finds the table empty and disposes that listener. So the swap and the shutdown share a lock, and the swap checks the token inside it. Either Close comes first and the swap throws a cancellation, or the swap comes first and Close disposes the new listener.

ConnectAsync writes the same field, so I put its check and creation under that lock too; a lock that covers only some of the writers invites mistakes. The loop is started after the lock is released, with a token captured inside it, so that the synchronous part of the first receive cannot hold up a Close. If Close slips in between, the captured token is already cancelled and ProcessLoop returns at once. A token cancelled by the caller still leads to no listener being opened. Cancel runs inside the lock in Close, and continuations that run inline there are on the same thread, so re-entering is harmless.

Take a listener whose receive always throws. Today rounds one, two, three, four and onward all call the same object, and the factory has been invoked once however long this lasts. With the change, the first three rounds return 1, 2 and 3. The fourth finds 3, disposes the listener, invokes the factory a second time and receives on the result. If that receive also fails, the round returns 1, so the new listener gets its own three chances.

As a second example, let the receive fail twice and then deliver a packet whose handling throws. Today that is three warnings and the same listener. With the change it is still three warnings and the same listener: the count goes 1, 2 and then back to 0, since the third round did receive something.

From outside, the visible difference is that the listener factory can now be called again while registrations exist, and that a warning announces each attempt to reopen. The program registers IpLessService under IIpLessService, so I leave the constructor alone and keep the limit as a private constant; an extra constructor parameter could upset how the container builds the service. The comments on the factory and on `_udpListener` need to say who calls and replaces what.

Tests can drive this with a fake factory and fake listeners. They should pin down that three failed receives lead to a second factory call with the first listener disposed beforehand, that two failures followed by a packet do not, and that a handling error never counts. A factory that throws once during reopening should be asked again in the next round. Finally, disconnecting the last interface during a swap should leave no undisposed listener, and a following ConnectAsync should open exactly one.

@@ -2,7 +2,8 @@
  * Answers IP-less configuration broadcasts for locally registered network interfaces. ConnectAsync
  * stores a parameter object per MAC address in the shared endpoint table and, while no listener
  * exists, opens one UDP listener and starts a receive loop. DisconnectAsync and Dispose remove
- * entries, and once the table is empty Close cancels that loop and disposes the listener. Each
+ * entries, and once the table is empty Close cancels that loop and disposes the listener. When
+ * receiving fails several times in a row, the loop swaps the listener for a new one. Each
  * ProcessAsync call handles one packet: the first packet kind that validates decides which
  * parameter calls are made and which reply is broadcast.
  */
@@ -25,20 +26,34 @@
         private static readonly ILog _logger = Log.GetLogger(typeof(IpLessService));
 
         /// <summary>
+        /// Number of rounds in a row that must end without a received packet before the receive
+        /// loop replaces the listener.
+        /// </summary>
+        private const int ReceiveFailuresBeforeReopen = 3;
+
+        /// <summary>
         /// Registered MAC addresses mapped to their parameter objects; whether this table is empty
         /// decides if the listener and loop stay alive.
         /// </summary>
         private readonly IpLessServiceEndPoints _endPoints = new IpLessServiceEndPoints();
         /// <summary>
         /// Creates a listener bound to a local address and port; it is called with IPAddress.Any
-        /// and the server port whenever ConnectAsync finds no open listener.
+        /// and the server port whenever ConnectAsync finds no open listener, and again when the
+        /// receive loop replaces a listener that keeps failing.
         /// </summary>
         private readonly Func<IPAddress, UdpPort, IUdpListener> _udpListenerFactory;
         private readonly INetworkInterfaces _networkInterfaces;
         /// <summary>
-        /// Null whenever no endpoint is registered; the next ConnectAsync sets it again.
+        /// Null whenever no endpoint is registered; the next ConnectAsync sets it again. While
+        /// reopening fails it keeps the disposed listener, so that ConnectAsync does not start a
+        /// second loop.
         /// </summary>
         private IUdpListener _udpListener;
+        /// <summary>
+        /// Held whenever _udpListener is replaced, so that a reopened listener cannot slip past a
+        /// concurrent Close.
+        /// </summary>
+        private readonly object _listenerLock = new object();
         /// <summary>
         /// Replaced by Close each time the endpoint table becomes empty; cancelling the old one
         /// stops the receive loop started with its token. It is null until the first Close runs.
@@ -70,15 +85,23 @@
 
             _endPoints.Add(parameter);
 
-            // A cancellation that arrives after the Delay still leaves the parameter registered,
-            // but no listener is opened.
-            if (_udpListener == null && !token.IsCancellationRequested)
-            {
+            CancellationToken loopToken;
+            lock (_listenerLock)
+            {
+                // A cancellation that arrives after the Delay still leaves the parameter
+                // registered, but no listener is opened.
+                if (_udpListener != null || token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 _udpListener = _udpListenerFactory.Invoke(IPAddress.Any, UdpPort.IpLessServer);
-                // The loop is started without awaiting it; it runs until this _cts is cancelled by
-                // a later Close.
-                ProcessLoop(_cts.Token);
-            }
+                loopToken = _cts.Token;
+            }
+
+            // The loop is started without awaiting it; it runs until the _cts behind this token is
+            // cancelled by a later Close.
+            ProcessLoop(loopToken, 0);
         }
 
         /// <summary>
@@ -102,13 +125,16 @@
 
             if (_endPoints.IsEmpty)
             {
-                _cts?.Cancel();
-                // A fresh source is made right away so the next ConnectAsync starts its loop with
-                // an uncancelled token.
-                _cts = new CancellationTokenSource();
-
-                _udpListener?.Dispose();
-                _udpListener = null;
+                lock (_listenerLock)
+                {
+                    _cts?.Cancel();
+                    // A fresh source is made right away so the next ConnectAsync starts its loop
+                    // with an uncancelled token.
+                    _cts = new CancellationTokenSource();
+
+                    _udpListener?.Dispose();
+                    _udpListener = null;
+                }
             }
         }
 
@@ -131,28 +157,58 @@
         /// Chains ProcessAsync calls: each continuation starts the next receive after the previous
         /// one finished, whatever its outcome. Because the token is passed to ContinueWith, a
         /// cancelled token keeps the next step from running even if the receive completes.
-        /// </summary>
-        private void ProcessLoop(CancellationToken token)
+        /// Each round hands its number of successive receive failures to the next one.
+        /// </summary>
+        private void ProcessLoop(CancellationToken token, int receiveFailures)
         {
             if (!token.IsCancellationRequested)
             {
-                ProcessAsync(token).ContinueWith(t =>
-                {
-                    ProcessLoop(token);
+                ProcessAsync(token, receiveFailures).ContinueWith(t =>
+                {
+                    // A round that ended by exception has no result, so the old count is kept.
+                    ProcessLoop(token, t.Status == TaskStatus.RanToCompletion ? t.Result : receiveFailures);
                 }, token);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current listener and opens a new one. Throws when the loop has been
+        /// cancelled, because the listener then no longer belongs to it.
+        /// </summary>
+        private void ReopenListener(CancellationToken token)
+        {
+            lock (_listenerLock)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // The old listener has to release the server port before the new one binds to it.
+                _udpListener.Dispose();
+                _udpListener = _udpListenerFactory.Invoke(IPAddress.Any, UdpPort.IpLessServer);
             }
         }
 
         /// <summary>
         /// Receives one datagram sent to the client port and answers it. The checks run in order
         /// and only the first matching packet kind is handled; a packet that matches none is
-        /// ignored.
-        /// </summary>
-        private async Task ProcessAsync(CancellationToken token)
-        {
+        /// ignored. Returns the number of successive receive failures including this round, which
+        /// is 0 as soon as a packet was received, even if handling it failed.
+        /// </summary>
+        private async Task<int> ProcessAsync(CancellationToken token, int receiveFailures)
+        {
+            var hasReceived = false;
             try
             {
+                if (receiveFailures >= ReceiveFailuresBeforeReopen)
+                {
+                    _logger.Warn($"Receiving failed in {receiveFailures} rounds in a row, reopening the listener");
+                    // If this throws, the count stays high and the next round tries again before
+                    // it receives.
+                    ReopenListener(token);
+                    receiveFailures = 0;
+                }
+
                 var (receivedPacket, receivingInterface) = await _udpListener.ReceiveMessageFromAsync(IPAddress.Any, UdpPort.IpLessClient, token).ConfigureAwait(false);
+                hasReceived = true;
 
                 if (DiscoverPacket.IsValid(receivedPacket))
                 {
@@ -222,7 +278,10 @@
                 // throws out of this method.
                 _logger.Warn("Caught exception: " + e);
                 await Task.Delay(500, token).ConfigureAwait(false);
-            }
+                return hasReceived ? 0 : receiveFailures + 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
